The scenery check in the settings is only a yes or no, although the settings already remember when each simulator was last synced. Someone with a large scenery library cannot ask for a check once a week, for example. Let users choose how many days must pass between checks, and let the settings say whether a given simulator is due at a given time. A simulator that was never synced is due. Nothing is due while the check is off, no simulator is selected, or its folder is not configured. Without a chosen number of days, the check stays due every time.

The settings hold two facts about scenery that never meet. CheckSceneryUpdate is a plain bool, and LastSynced keeps one DateTimeOffset per SimType. Nothing here combines them, so the switch can only mean always or never, and the timestamp is just a record. The settings view model reads that timestamp for the current profile and writes DateTimeOffset.UtcNow into it, so the data needed for an interval is already being collected. What is missing is the user's preferred spacing and a single place that turns preference and record into an answer.

I add the spacing as an observable int, SceneryUpdateIntervalDays, next to the other preferences. An enum with daily, weekly and monthly members is tempting, since DisplayUnit and UserTheme work that way, but it fixes the choices in advance and brings a new type for what is really a number. Days are also the natural grain: nobody needs scenery checked every few minutes. The field has no initialiser, so it starts at 0, and 0 means the check is due whenever someone asks. That matches what a bare on/off switch expresses today, so existing users see no new waiting period.

The decision itself goes into IsSceneryUpdateDue on Settings, because everything it weighs lives here: the switch, the interval, the timestamps and the configured folders. Leaving it to a view model would mean repeating the same arithmetic wherever the question is asked. It takes the current time as an argument instead of reading the clock, which lets a test choose exact instants and lets a caller put the question for several simulators against the same moment.

An example makes the gap concrete. Say CheckSceneryUpdate is true, FsxPath is C:\FSX, and LastSynced holds 1 March 12:00 UTC for SimType.Fsx. Under the present lines the most a caller learns is that the switch is on and that the date is 1 March; whether 4 March is too early is not a question the class can answer. With an interval of 7, asking at 4 March 12:00 UTC gives an elapsed time of 3 days and the answer false. Asking at 8 March 12:00 UTC gives exactly 7 days, and since the comparison is greater-or-equal, the answer is true. With the interval left at 0, both moments give true.

I compare elapsed.TotalDays with the interval rather than adding days to the stored time or building a TimeSpan from the setting. The setting is an unrestricted int, and a very large value would push either of those calculations out of range and throw. Comparing a double with an int has no such limit: an absurdly large interval simply means not due. A negative interval behaves like 0, because any non-negative elapsed time is already above it. That spares me a separate validation rule for the property.

The clock needs one deliberate rule. If the machine's time was wrong during a sync and later corrected, the stored time can lie ahead of now, which makes the elapsed time negative. A plain comparison would then say not due until the clock catches up, possibly for months, and it would even break the promise that 0 means every time. I treat a negative elapsed time as due, since the record cannot be trusted and the next successful sync overwrites it. A missing key is the simpler case: the simulator was never synced, so it is due.

A due answer is only useful if the sync can go ahead. The comment in GetSimBasePath says that selecting Fsx while FsxPath is still an empty string throws an exception naming the simulator. Telling the user that such a simulator is due would lead straight into that exception, so the new method answers false for it. To know this I need the configured folder without the throw for an empty one. Catching the exception would be clumsy and would hide the cases for unknown simulators, so I move the switch into a private GetConfiguredPath that both methods call. GetSimBasePath receives the same string or the same exception as before, and its check on an empty path still follows.

The remaining simulator values need some care. SimType.None reaches a throwing arm in that switch, but having no simulator selected is an ordinary state for a question like this, so I answer false before looking up a folder. The two MSFS 2024 values resolve to the fixed string "local", which is not empty, so they count as configured and follow the interval like the rest. An unlisted value still throws "Unknown simulator", also from the new method when the check is on, and I document that: it is a programming gap, not a user state.

Other code has to take part before users benefit. The settings file code and the settings view model both build new Settings objects member by member, so they probably have to carry the interval across, and a screen needs an input for it. Until then the value stays at 0, which is harmless. Whoever starts the check then has to ask the new method, and how that start is wired today still has to be checked.

Tests should pin down the boundary at 3 and exactly 7 days, the default of 0, a missing timestamp, and a timestamp in the future. They should also cover the three false answers: switch off, SimType.None, and Fsx with an empty FsxPath. A last pair should confirm that GetSimBasePath still returns the Fsx folder when one is set and still throws for None, since the switch it depends on has moved.

@@ -1,8 +1,8 @@
 /*
  * Stores user preferences as observable fields, from which the toolkit generates change-notifying
- * public properties. The class also tracks a last-sync time per simulator and turns the selected
- * simulator into its configured base folder. ReleaseChannel is derived from UpdateCheckBeta rather
- * than stored.
+ * public properties. The class also tracks a last-sync time per simulator, decides from it whether
+ * that simulator's scenery is due for another sync, and turns the selected simulator into its
+ * configured base folder. ReleaseChannel is derived from UpdateCheckBeta rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     private bool _alwaysOnTop;
     [ObservableProperty]
     private bool _audioNotifications;
+    /// <summary>
+    /// Turns the scenery check on or off as a whole. While it is on, SceneryUpdateIntervalDays
+    /// decides how often a simulator becomes due.
+    /// </summary>
     [ObservableProperty]
     private bool _checkSceneryUpdate;
     [ObservableProperty]
@@ -48,6 +52,12 @@
     private string _prepar3dPath = "";
     [ObservableProperty]
     private string _profile = "";
+    /// <summary>
+    /// Days that must pass after a sync before the same simulator is due again. The default of 0
+    /// makes it due every time.
+    /// </summary>
+    [ObservableProperty]
+    private int _sceneryUpdateIntervalDays;
     [ObservableProperty]
     private string _simBriefUsername = "";
     [ObservableProperty]
@@ -61,14 +71,44 @@
 
     /// <summary>
     /// Holds one timestamp per simulator type; setting an existing key replaces its time.
+    /// IsSceneryUpdateDue measures the interval from that time and treats a missing key as never
+    /// synced.
     /// </summary>
     public Dictionary<SimType, DateTimeOffset> LastSynced { get; set; } = new();
 
-    public AbsolutePath GetSimBasePath(SimType simType)
+    /// <summary>
+    /// Tells whether the scenery of the given simulator should be synced again at the given time.
+    /// Always false while CheckSceneryUpdate is off, for None, and for a simulator without a
+    /// configured folder. An unlisted simulator throws, as it does in GetSimBasePath.
+    /// </summary>
+    public bool IsSceneryUpdateDue(SimType simType, DateTimeOffset now)
+    {
+        if (!CheckSceneryUpdate || simType == SimType.None)
+        {
+            return false;
+        }
+
+        // GetSimBasePath refuses an empty folder, so a sync could not run for this simulator yet.
+        if (string.IsNullOrEmpty(GetConfiguredPath(simType)))
+        {
+            return false;
+        }
+
+        if (!LastSynced.TryGetValue(simType, out var lastSynced))
+        {
+            return true;
+        }
+
+        // A sync time ahead of now means the clock was changed, so the record is not trusted.
+        var elapsed = now - lastSynced;
+        return elapsed < TimeSpan.Zero || elapsed.TotalDays >= SceneryUpdateIntervalDays;
+    }
+
+    private string GetConfiguredPath(SimType simType)
     {
         // Both MSFS 2024 variants resolve to the fixed string "local" instead of a user-entered
-        // folder. None and any unlisted value throw before the path check.
-        var path = simType switch {
+        // folder. None and any unlisted value throw; an unset folder comes back empty.
+        return simType switch {
             SimType.Prepar3dV3 => Prepar3dPath,
             SimType.Fsx => FsxPath,
             SimType.Fs9 => Fs9Path,
@@ -78,6 +118,11 @@
             SimType.None => throw new System.ArgumentException("No simulator selected"),
             _ => throw new System.ArgumentException("Unknown simulator")
         };
+    }
+
+    public AbsolutePath GetSimBasePath(SimType simType)
+    {
+        var path = GetConfiguredPath(simType);
 
         // For example, selecting Fsx while FsxPath is still "" throws an exception naming the
         // simulator, instead of returning an empty path.
